Removing items from these lists is silent. After a list swap, EliminarNoProcesados drops every item that was not marked, but the caller cannot tell which ones went, nor how many are about to go. Eliminar is just as quiet. Tarjetero/perfil relations have no ID of their own, yet removal only compares Identificador, so a single relation cannot be dropped by its pair of ids.

Callers should be able to count the pending items beforehand, get back the items each of these removals takes out, and remove one tarjetero/perfil pair. Existing calls must keep working unchanged.

The list supports a swap: items are marked as not processed, the ones that come back are marked again, and EliminarNoProcesados sweeps out the rest. That sweep is a void method. It walks a copy of the contents, calls Remove for each item whose Procesado is false, and ends. Whatever it dropped is gone from the list without the caller having a reference to it or even a number.

Eliminar has the same gap from another angle. It calls RemoveAll with a comparison on Identificador, and RemoveAll returns how many items matched, but the method discards that result. Since identifiers are not checked for duplicates on insertion, one call can take out none, one or several items, and the caller cannot distinguish those cases.

A concrete swap shows it. Take three items with identifiers 7, 8 and 9, where only 7 has Procesado set to true. Today the sweep leaves 7 in the list and tells the caller nothing. With the new behaviour GetNumNoProcesados gives 2 before the sweep, EliminarNoProcesados returns 8 and 9 in that order, and the list again holds only 7. A second sweep returns an empty list rather than null, so a caller can loop over the result without a special case.

The count beforehand matters as much as the result afterwards. If a reload brings nothing back, every item is still unprocessed and the sweep empties the list. A caller that compares GetNumNoProcesados with GetNumElementos can notice this before it happens and decide what to do. I do not put such a threshold inside the list, because whether an empty reload is legitimate is a decision for whoever did the reading.

For the removals I return the items and not just a count. A count is enough for a message, but a caller that has to undo something for each dropped item needs the objects themselves, and after the sweep there is nowhere left to find them. The number still comes for free from the returned list. An event or callback would also work, but it is heavier than these plain methods, and it would run caller code in the middle of a removal.

Both removals then have the same shape: pick the matching items, take them out, return them. I put that in one protected method, Extraer, which takes the condition, collects matches with FindAll and removes them with RemoveAll. Both go through the list from the start, so the result keeps list order and the remaining items keep theirs. The condition runs twice per item, which is harmless here because every condition only reads fields or properties. It does assume that nobody changes Procesado between the two passes; I believe one thread probably handles a list at a time, and the loop it replaces was not safe against concurrent changes either.

There is one subtle difference in the sweep. Remove looks for the first item that equals the given one, while RemoveAll tests each item directly. With ordinary reference equality both leave the same contents. If ObjetoHX redefined Equals, for example by identifier, Remove could take out an earlier, processed item in place of the unprocessed one, and the returned list would then not describe what really left. Testing Procesado directly avoids that mismatch, but whether ObjetoHX redefines Equals still has to be checked, because only then would the surviving items differ from today.

The tarjetero/perfil list needs something more. Its own comment says the association has no ID, which is why its lookup compares _IdPerfil and _IdTarjetero. Removal has no such counterpart: the inherited Eliminar compares Identificador. Suppose the relations 3/10, 3/11 and 4/10 all carry Identificador 0. Passing the 3/11 relation to Eliminar removes all three. The new Eliminar(3, 11) removes only that relation, returns it, and leaves 3/10 and 4/10 in place.

I add this as an overload with two ids and do not override the inherited method. Changing what Eliminar does for an item would alter the outcome of existing calls, depending on which kind of list they happen to hold. The overload is unambiguous, as the inherited one takes a single object, and the class summary says plainly that the inherited methods still go by Identificador. If the same pair was stored twice, both copies go, matching how Eliminar already treats repeated identifiers.

The pair comparison now has two users, the lookup and the removal, so it moves into a small private function, EsRelacion. It casts with as and answers false when the cast gives null, so in a removal an item of another type is simply skipped. The lookup keeps its early return of null above the comparison and still returns the first matching object, the same reference as before, so its results do not move. The argument order stays tarjetero first and perfil second in all three places, which matters because both are plain ints and a swap would compile silently.

Compatibility is straightforward. The rest of the program calls EliminarNoProcesados and Eliminar as plain statements, for instance _TarjetasAcc.Eliminar(banda), and a statement may ignore a returned value. Code that passes one of these methods as a delegate without a result would stop compiling, so that is worth a quick search. Inicializar stays void: it empties everything on purpose, and GetNumElementos already says beforehand how many items that is. The summary of the base class mentions this difference so nobody expects a result from it.

Tests should pin down the mixed sweep with 7, 8 and 9, including the count before and after, the order of the returned items and the empty result of a second sweep. For Eliminar, two items sharing an identifier should both come back, and an unknown identifier should return an empty list with the contents intact. For the relations, the three pairs with a common Identificador make the best case: Eliminar(3, 11) takes one, while Eliminar(11, 3) takes none and so guards against swapped arguments.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unordered list of sync items. Identifiers are not checked for duplicates when items are
-    /// added.
+    /// added. EliminarNoProcesados and Eliminar return the items they take out; Inicializar only
+    /// empties the list.
     /// </summary>
     public class ListaObjetosHX
     {
@@ -27,6 +28,14 @@
         public int GetNumElementos()
         {
             return _Contenido.Count();
+        }
+
+        /// <summary>
+        /// Number of items not marked as processed, the ones EliminarNoProcesados would remove now.
+        /// </summary>
+        public int GetNumNoProcesados()
+        {
+            return _Contenido.Count(x => !x.Procesado);
         }
 
         public ObjetoHX GetByComponente(int indice)
@@ -68,26 +77,19 @@
 
         // Eliminamos todos los elementos no tocados
         // Despues de realizar el cambio de lista notificado.
-        public void EliminarNoProcesados()
+        // Devuelve los elementos eliminados, en el orden que tenian en la lista.
+        public List<ObjetoHX> EliminarNoProcesados()
         {
-            // Iterates over a copy, because removing from the list while enumerating it would
-            // throw.
-            foreach (ObjetoHX objeto in _Contenido.ToList())
-            {
-                if (!objeto.Procesado)
-                {
-                    _Contenido.Remove(objeto);
-                }
-            }
-
+            return Extraer(x => !x.Procesado);
         }
 
         /// <summary>
-        /// Removes every item with the same identifier, not only this instance.
+        /// Removes every item with the same identifier, not only this instance, and returns the
+        /// items removed in list order. The result is empty when none match.
         /// </summary>
-        public void Eliminar(ObjetoHX objeto)
+        public List<ObjetoHX> Eliminar(ObjetoHX objeto)
         {
-            _Contenido.RemoveAll(x => x.Identificador == objeto.Identificador);
+            return Extraer(x => x.Identificador == objeto.Identificador);
         }
 
         // Inicializamos la lista
@@ -95,9 +97,26 @@
         {
             _Contenido.Clear();
         }
+
+        /// <summary>
+        /// Takes out every item that meets the condition and returns them in list order, or an
+        /// empty list when none do. The condition runs twice per item, so it must only read.
+        /// </summary>
+        protected List<ObjetoHX> Extraer(Predicate<ObjetoHX> condicion)
+        {
+            List<ObjetoHX> eliminados = _Contenido.FindAll(condicion);
+
+            _Contenido.RemoveAll(condicion);
+
+            return eliminados;
+        }
     }
 
 
+    /// <summary>
+    /// Tarjetero/perfil relations, found and removed by their pair of ids. The inherited
+    /// GetByIdentificador and Eliminar still compare Identificador.
+    /// </summary>
     public class ListaTarjeterosPerfilesHX : ListaObjetosHX
     {
         // Dado que la asociacion tarjetero/Perfil no tiene ID
@@ -112,17 +131,32 @@
                     return null;
                 }
 
-                TarjeteroPerfilHX rel = objeto as TarjeteroPerfilHX;
-
-                if (rel._IdPerfil == idPerfil && rel._IdTarjetero == idTarjetero)
+                if (EsRelacion(objeto, idTarjetero, idPerfil))
                 {
-                    return rel;
+                    return objeto;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Removes every relation with that pair of ids and returns the ones removed. The result
+        /// is empty when none match. Items of another type are skipped and stay in the list.
+        /// </summary>
+        public List<ObjetoHX> Eliminar(int idTarjetero, int idPerfil)
+        {
+            return Extraer(x => EsRelacion(x, idTarjetero, idPerfil));
+        }
+
+        // Compara por la pareja tarjetero/perfil, no por Identificador
+        private static bool EsRelacion(ObjetoHX objeto, int idTarjetero, int idPerfil)
+        {
+            TarjeteroPerfilHX rel = objeto as TarjeteroPerfilHX;
+
+            return rel != null && rel._IdPerfil == idPerfil && rel._IdTarjetero == idTarjetero;
+        }
+
     }
 
 }
